The flower game has only one hit effect, so a hit that lands while the previous one is still playing takes over its burst and restarts its sound. When the player catches flowers in quick succession, the earlier catch loses its feedback. Each catch should keep its own burst and sound until they finish, even when several overlap. Keep a limit on how many play together, adjustable in the inspector and four by default; past it, the burst that started longest ago may be cut short. A new round should start with no bursts left over, and leaving the game should leave no extra effects behind.

PlayHitEffect works on a single ParticleSystem, the hitEffect field. Every call activates that object if needed, moves its localPosition to the hit, sets its time to 0 if it is already playing, and calls Play. The AudioSource on the same object gets the same treatment. The method's summary says as much: each hit restarts both at the new position.

That is fine while hits are further apart than the effect is long. When they are closer, the second hit takes the object away from the first. The cause is simply that there is one object for an event that can happen several times at once, so no ordering of calls inside the method can fix it. There have to be more objects.

Take a hit at (100, 50, 0) and a second at (-80, 20, 0) while the first is still running. Today the one object jumps to (-80, 20, 0), its particle time goes back to 0 and its sound starts over, so nothing of the first hit carries on where it happened. With a small pool, the first object stays at (100, 50, 0) and runs to its end, and a second object plays at (-80, 20, 0) with its own sound.

The pool needs a source for its extra objects. An inspector array would mean that somebody has to fill it in the scene, and a scene left untouched would behave exactly as before. Copying hitEffect at run time needs no scene work, so I go that way. hitEffect itself stays the first member of the pool, which keeps the public field meaningful for anything that already refers to it.

I make copies only when they are needed. A player who never overlaps two hits never causes one, and the first hit of a session uses the original just as it does now. The cost is one Instantiate during play when a new level of overlap is reached, at most three times with the default limit. Creating them all in Awake would avoid that, but it pays for objects that may never be used.

Flowers pass their own localPosition to PlayHitEffect, so the position only makes sense relative to a particular parent. A copy therefore has to sit under the same parent as hitEffect. I use SetParent with the second argument false and then set the local rotation and scale from hitEffect explicitly, so that a scaled parent cannot leave a copy larger or smaller than the original. The copy is deactivated straight away, which puts it in the same state Awake puts hitEffect in, and PlayHitEffect can then treat every member alike.

An object counts as free only when neither its particles nor its sound is playing. Looking at the particles alone would be a mistake if the sound is the longer of the two: the object would be handed out again and the tail of the sound cut, which is half of the present problem. An inactive object plays neither, so it is free by the same test. Since Play takes effect at once, two hits in the same frame should also end up on different objects.

A limit is still needed, because every copy brings an AudioSource, and a run of fast taps should not build up sounds without end. I make it a public maxHitEffects with a default of 4, counting the original, so it can be tuned in the inspector. Four is a judgement, not a measurement. A limit of 1 gives the present behaviour back, and so does 0 or less, because the original is already in the list and no copy is ever allowed.

At the limit something has to give. Dropping the new hit's effect would leave the latest tap without a response, which the player notices most. Reusing the burst that started longest ago loses the least. I keep the list in order of last use by moving whichever object is chosen to the end. With A, B, C and D all busy and started in that order, a fifth hit takes A and the order becomes B, C, D, A, so a sixth takes B. The rewinding of particle and sound stays in PlayHitEffect for exactly this case.

One thing has to be checked in the asset: the particle system should not be set to loop. A looping burst never becomes free, so up to four would keep running where today one does. The rewind on isPlaying suggests a one-shot effect, so this is probably fine, and the limit bounds the damage if it is not.

With several bursts possible, leftovers from an earlier round matter more than they did with one. Flower_Start already resets the model and the timer, so it is the natural place to deactivate every pooled effect before the minigame music starts. A burst still running at that moment is cut, sound included, and that is a deliberate difference. I leave pausing alone: GamePaused clears isPlay and opens the panel, and letting a short burst finish behind it is harmless.

Release sets hitEffect to null and destroys this component and its GameObject. The copies are siblings of hitEffect, and that parent may well not be under this object, so they could outlive it. Release has to destroy them itself. It must skip hitEffect, which this class did not create and which Release does not destroy explicitly today, and it must skip anything already gone, because releasing the model may have torn down part of the same hierarchy. The loop therefore has to run before hitEffect is cleared, or the comparison would no longer recognise the original.

I give the list an initialiser on the field instead of creating it in Awake, so that Flower_Start and Release can walk it safely in any order of events. Awake then only adds hitEffect after hiding it. The signature of PlayHitEffect does not change, and the position it logs is still logged first, so flowers go on calling it as they do. The opening comment of the class speaks of one hit effect being handed out, which stops being true, so it has to describe the new arrangement.

A test should pin down a few things. Two overlapping hits leave the first effect at its own position and produce a second active one at the other. A hit after everything has finished reuses an existing object and creates none. With the limit at 4, a fifth overlapping hit moves the first object and the count stays at four. With the limit at 1, the original is moved as it is today. After Flower_Start no effect is active, and after Release the copies are gone while the original has not been destroyed by the loop. It is also worth listening to four sounds at once on a device, since overlapping them is louder than restarting one.

@@ -3,8 +3,9 @@
  * the ready panel, and Flower_Start resets the model, switches music and asks the model to spend a
  * heart. While isPlay is set, Update advances the timer, spawns a flower every delayTime through
  * playUpdate, sends the remaining time to the model and runs its raycast. At LimitTime, Update
- * stops play and starts the model's timeOut. Pooled flowers, point labels and one hit effect are
- * handed out for reuse.
+ * stops play and starts the model's timeOut. Pooled flowers and point labels are handed out for
+ * reuse. Overlapping hits each get their own hit effect, copied from hitEffect when needed, up to
+ * maxHitEffects at once.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,11 @@
 	public List<string> genFlowers;
 	
 	public ParticleSystem hitEffect;
+	// Most hit effects that may play together, hitEffect included. 1 or less means no copies.
+	public int maxHitEffects = 4;
+
+	// hitEffect and its copies, ordered from the one started longest ago to the latest.
+	private List<ParticleSystem> hitEffects = new List<ParticleSystem>();
 
 	private float spawntimer;
 
@@ -61,6 +67,7 @@
 		genFlowers = new List<string>(backupFlowerCnt);
 		
 		hitEffect.gameObject.SetActive(false);
+		hitEffects.Add(hitEffect);
 	}
 	IEnumerator Start()
 	{
@@ -85,6 +92,9 @@
 		MODEL.Reset();
 		timer = 0.0f;
 		
+		// A burst from the previous round must not run on into this one.
+		stopHitEffects();
+		
 		StartCoroutine(AManager.GetManager().soundManager.playBGM("bgm_minigame", 0.35f));
 		MODEL.request_HeartUse();
 	}
@@ -180,33 +190,91 @@
 	}
 	
 	/// <summary>
-	/// Rewinds the particle and its sound when already playing, so each hit restarts both at the
-	/// new position.
+	/// Plays a burst and its sound at pos, leaving earlier bursts to finish where they are. Only
+	/// when maxHitEffects are already busy is the oldest one rewound and moved here.
 	/// </summary>
 	public void PlayHitEffect(Vector3 pos)
 	{
 		Debug.logger.Log(pos);
 		
-		if(hitEffect.gameObject.activeInHierarchy.Equals(false))
-		{
-			hitEffect.gameObject.SetActive(true);
-		}
-		
-		hitEffect.transform.localPosition = pos;
-		
-		if(hitEffect.isPlaying)
-		{
-			hitEffect.time = 0;
-		}
-		hitEffect.Play();
-		
-		AudioSource hitEffect_Audio = hitEffect.GetComponent<AudioSource>();
-		if(hitEffect_Audio.isPlaying){
-			
-			hitEffect_Audio.time = 0;
-		}
-
-		hitEffect_Audio.Play();
+		ParticleSystem effect = getHitEffect();
+		
+		if(effect.gameObject.activeInHierarchy.Equals(false))
+		{
+			effect.gameObject.SetActive(true);
+		}
+		
+		effect.transform.localPosition = pos;
+		
+		if(effect.isPlaying)
+		{
+			effect.time = 0;
+		}
+		effect.Play();
+		
+		AudioSource effect_Audio = effect.GetComponent<AudioSource>();
+		if(effect_Audio.isPlaying){
+			
+			effect_Audio.time = 0;
+		}
+
+		effect_Audio.Play();
+	}
+	
+	/// <summary>
+	/// Returns a free hit effect, or a new copy while fewer than maxHitEffects exist, or else the
+	/// one started longest ago.
+	/// </summary>
+	private ParticleSystem getHitEffect()
+	{
+		ParticleSystem effect = null;
+		for (int j=0; j<hitEffects.Count; j++)
+		{
+			if(isHitEffectBusy(hitEffects[j]).Equals(false))
+			{
+				effect = hitEffects[j];
+				break;
+			}
+		}
+		
+		if(effect == null)
+		{
+			effect = hitEffects.Count < maxHitEffects ? copyHitEffect() : hitEffects[0];
+		}
+		
+		// Moving the chosen one to the end keeps the list in starting order.
+		hitEffects.Remove(effect);
+		hitEffects.Add(effect);
+		return effect;
+	}
+	
+	/// <summary>
+	/// The sound may outlast the particles, so both must have ended before reuse.
+	/// </summary>
+	private bool isHitEffectBusy(ParticleSystem effect)
+	{
+		return effect.isPlaying || effect.GetComponent<AudioSource>().isPlaying;
+	}
+	
+	/// <summary>
+	/// Hit positions are local, so the copy shares hitEffect's parent, rotation and scale.
+	/// </summary>
+	private ParticleSystem copyHitEffect()
+	{
+		GameObject copy = Instantiate(hitEffect.gameObject) as GameObject;
+		copy.transform.SetParent(hitEffect.transform.parent, false);
+		copy.transform.localRotation = hitEffect.transform.localRotation;
+		copy.transform.localScale = hitEffect.transform.localScale;
+		copy.SetActive(false);
+		return copy.GetComponent<ParticleSystem>();
+	}
+	
+	private void stopHitEffects()
+	{
+		for (int j=0; j<hitEffects.Count; j++)
+		{
+			hitEffects[j].gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -223,6 +291,15 @@
 		instance = null;
 		MODEL = null;
 		wrapPoints = null;
+		// The copies are siblings of hitEffect and may outlive this GameObject, so destroy them here.
+		for (int j=0; j<hitEffects.Count; j++)
+		{
+			if(hitEffects[j] != null && hitEffects[j] != hitEffect)
+			{
+				Destroy(hitEffects[j].gameObject);
+			}
+		}
+		hitEffects.Clear();
 		hitEffect = null;
 		Destroy(this);
 		Destroy(gameObject);
